Reading an enum-valued data-* attribute should never fail because of what the markup says. Today only the theme getter survives a name it does not know. The role, icon, icon position, rel and transition getters throw ArgumentException, although a page may legitimately carry, say, a custom icon name. Bare numbers and comma lists are also accepted as if they were names. Missing, empty or unrecognised text should give the default the caller passed, for every enum type. The XMLBoolean getter ignores its default and should honour it too. Recognised names must read as before.

The GetAttributeValue overloads all take an attribute name and a default, so a caller reasonably expects one rule: if the text means something, return it, otherwise return the default. The present code has three different rules. The theme getter catches ArgumentException and returns yDefault. The role, icon, icon position, rel and transition getters return yDefault only when the attribute is null and let Enum.Parse throw for anything else it cannot match. The XMLBoolean getter does not throw, but it returns NotSet and never looks at yDefault at all.

The throwing is the worst of these. The text comes from a tag's attribute collection, and data-* attributes are open-ended: jQuery Mobile lets a page define its own icon names through CSS, for example. Markup that the browser handles without complaint therefore makes a simple property read fail on the server side. An empty attribute does the same, because Enum.Parse rejects an empty string with the same exception type.

Take data-icon="my-icon" with noIcon as the default, assuming the enum has no such member. The present lines turn the text into "my_icon", hand it to Enum.Parse and let the ArgumentException escape. With the new lines the same text is compared with the member names, nothing matches, and the caller receives noIcon. The attribute itself is untouched by the read, so the rendered tag keeps its custom icon.

There is a quieter problem in all six enum getters, including the tolerant one. Enum.Parse accepts more than names: it also takes integers and comma-separated lists. For data-theme="12" it does not fail, it returns a JQDataTheme whose numeric value is 12, whether or not a member has that value. The check that follows, result is JQDataTheme, is no help, because the boxed result always has that type. The try/catch never fires either, so the caller ends up with a theme that may have no name.

That also explains the fallback returns after the type checks, such as JQDataRole.none or JQDataIconPos.left. Enum.Parse either returns a value of the requested type or throws, so those lines cannot be reached. They look like handling for bad input but handle nothing, and they name a fixed value where yDefault is the sensible answer. I want them gone together with the checks that guard them.

The obvious small fix is to copy the theme getter's try/catch into the other five. I decide against it. It leaves the numeric and list forms accepted, and it repeats the same block six times. It also uses an exception for an ordinary situation: when a theme attribute is absent, the null text goes straight into Enum.Parse, and the ArgumentNullException it raises is caught as an ArgumentException. A missing attribute is the common case and should not cost a throw.

Enum.TryParse would avoid the exception, but it takes numbers and lists just as Enum.Parse does, so I would still need a check on top, and Enum.IsDefined after the fact does not tell "1" from the name of the member with value 1. It also needs .NET 4, and I do not want to raise the framework requirement for this without checking the project. Enum.GetNames and string.Equals have been available for much longer and say exactly what I mean: the text must be one of the names.

So I put the rule in one private generic method, ParseEnumName. It returns the default for null, trims the text, walks the names of the enum and compares them with OrdinalIgnoreCase. Only a name that is found goes to Enum.Parse, which then cannot fail. Trimming matters for compatibility, since Enum.Parse ignores surrounding white space today and " b " must keep reading as b. Ignoring case matters for the same reason, because every getter passes true for that argument now.

The hyphen translation needs care. Role, icon and icon position replace "-" with "_" before parsing, while rel and transition do not. I keep that distinction through a second small method, ParseHyphenatedName, which does the replacement and then applies the common rule. Merging both into one always-translating method would make rel and transition accept spellings they reject today, and that is a widening nobody needs here.

Recognised input must not move. With data-role="NONE", the present role getter ignores case and returns JQDataRole.none, and the new one finds the same member by the same kind of comparison. An attribute written with underscores instead of hyphens still matches as well, because the replacement leaves underscores alone. When the attribute is missing, all enum getters already return yDefault, and they still do.

For XMLBoolean the change is one word, but it is visible. Calling GetAttributeValue("data-inset", XMLBoolean.True) on a tag without that attribute gives NotSet today and gives True afterwards. The exact lowercase comparison stays, so "True" remains unrecognised, only it now leads to yDefault. The properties and the bool overload in this class probably pass NotSet, in which case they see no difference; any outside call with another default still has to be checked, though such a call is presumably asking for precisely this behaviour.

Two consequences deserve to be stated plainly. Code that deliberately catches ArgumentException to detect an unknown role or icon would no longer see it, and a numeric text that used to resolve to a member now reads as the default. Also, reading an unknown value and assigning it back is lossy: a custom icon reads as noIcon, and writing noIcon probably removes the attribute. That is acceptable, since the enum has no way to carry the custom name, and the read alone changes nothing.

The public surface stays as it is. Every overload keeps its signature, and the helpers are private and static, so they add no state to a serializable class. JQLink and JQTag both create the object with new JQAttributes(this), and nothing about construction changes. The struct constraint on the helpers suits all the enums, and the type argument is inferred from yDefault, so the getters stay short. The comment on the theme getter, which calls it the exception among the enum getters, becomes false and has to be rewritten.

A test should pin the rule per enum type rather than only for icons. For each one I want a known name, the same name in another case and with spaces around it, an unknown name, an empty string, a number and a comma list, with a default that differs from the neutral value, so that a hard-coded fallback would be caught. For the three hyphenated types a member containing an underscore should be read from its hyphenated text. For XMLBoolean, a missing attribute and the text "True" should both return a passed default of False, while "true" still wins over it.

@@ -174,19 +174,45 @@
 
         #region "AttributeValues <-> Value"
         /// <summary>
-        /// Unlike the other enum getters, this one catches parse failures, and its setter always
-        /// writes the name, so a theme attribute is present once set.
+        /// Finds the enum member whose name equals the attribute text, ignoring case and
+        /// surrounding white space. A missing attribute, an empty one and text that names no
+        /// member all give yDefault, because markup may carry values the enums do not list.
+        /// </summary>
+        private static T ParseEnumName<T>(string yAttrValue, T yDefault) where T : struct
+        {
+            if (yAttrValue == null) return yDefault;
+            string searchedName = yAttrValue.Trim();
+
+            // Enum.Parse on its own also takes numbers and comma lists, which are no names in a
+            // data-* attribute, so it only ever gets a member name that was found here.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, searchedName, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            return yDefault;
+        }
+
+        /// <summary>
+        /// Same rule as ParseEnumName, for attributes whose text has hyphens where the enum
+        /// member has underscores.
+        /// </summary>
+        private static T ParseHyphenatedName<T>(string yAttrValue, T yDefault) where T : struct
+        {
+            if (yAttrValue == null) return yDefault;
+            return ParseEnumName(yAttrValue.Replace("-", "_"), yDefault);
+        }
+
+
+        /// <summary>
+        /// A missing or unknown theme gives yDefault, as in the other enum getters. The setter
+        /// always writes the name, so a theme attribute is present once set.
         /// </summary>
         public JQDataTheme GetAttributeValue(string yAttributeName, JQDataTheme yDefault)
         {
             string attrValue = _parent.Attributes[yAttributeName];
-            // A missing or unknown name returns yDefault.
-            object result;
-            try { result = Enum.Parse(typeof(JQDataTheme), attrValue, true); }
-            catch (ArgumentException) { return yDefault; }
-
-            if (result is JQDataTheme) return (JQDataTheme)result;
-            return yDefault;
+            return ParseEnumName(attrValue, yDefault);
         }
         
         /// <summary>
@@ -196,38 +222,29 @@
         public JQDataRole GetAttributeValue(string yAttributeName, JQDataRole yDefault)
         {
             string attrValue = _parent.Attributes[yAttributeName];
-            if (attrValue == null) return yDefault;
-            attrValue = attrValue.Replace("-", "_");
-            // Parsing ignores case; a name with no matching member lets Enum.Parse's
-            // ArgumentException reach the caller.
-            object result    = Enum.Parse(typeof(JQDataRole), attrValue, true);
-
-            if (result is JQDataRole) return (JQDataRole)result;
-            // A missing attribute gives yDefault; a result that is not a role gives JQDataRole.none.
-            return JQDataRole.none;
-        }
-
+            // Parsing ignores case; a missing attribute and a name with no matching member both
+            // give yDefault. JQDataRole.none is returned only when the text says "none" or the
+            // caller passes it as the default.
+            return ParseHyphenatedName(attrValue, yDefault);
+        }
+
+        /// <summary>
+        /// Pages can define icons of their own, so a name outside the enum is valid markup. It
+        /// reads as yDefault, and the attribute itself keeps its text.
+        /// </summary>
         public JQDataIcon GetAttributeValue(string yAttributeName, JQDataIcon yDefault)
         {
             string attrValue = _parent.Attributes[yAttributeName];
-            if (attrValue == null) return yDefault;
-            attrValue = attrValue.Replace("-", "_");
-            object result = Enum.Parse(typeof(JQDataIcon), attrValue, true);
-
-            if (result is JQDataIcon) return (JQDataIcon)result;
-            return JQDataIcon.noIcon;
-        }
-
+            return ParseHyphenatedName(attrValue, yDefault);
+        }
+
+        /// <summary>
+        /// A missing or unknown position gives yDefault, which need not be left.
+        /// </summary>
         public JQDataIconPos GetAttributeValue(string yAttributeName, JQDataIconPos yDefault)
         {
             string attrValue = _parent.Attributes[yAttributeName];
-            if (attrValue == null) return yDefault;
-            attrValue = attrValue.Replace("-", "_");
-
-            object result = Enum.Parse(typeof(JQDataIconPos), attrValue, true);
-
-            if (result is JQDataIconPos) return (JQDataIconPos)result;
-            return JQDataIconPos.left;
+            return ParseHyphenatedName(attrValue, yDefault);
         }
 
         /// <summary>
@@ -238,28 +255,23 @@
         {
             string attrValue = _parent.Attributes[yAttributeName];
             
-            if (attrValue == null) return yDefault;
-            object result = Enum.Parse(typeof(JQDataRel), attrValue, true);
-
-            if (result is JQDataRel) return (JQDataRel)result;
-            return JQDataRel.none;
+            // Text that matches no member, like a missing attribute, gives yDefault.
+            return ParseEnumName(attrValue, yDefault);
         }
 
         public JQDataTransition GetAttributeValue(string yAttributeName, JQDataTransition yDefault)
         {
             string attrValue = _parent.Attributes[yAttributeName];
 
-            if (attrValue == null) return yDefault;
-            object result    = Enum.Parse(typeof(JQDataTransition), attrValue, true);
-
-            if (result is JQDataTransition) return (JQDataTransition)result;
-            return JQDataTransition.none;
+            // No hyphen translation here either; a transition the enum does not list gives
+            // yDefault.
+            return ParseEnumName(attrValue, yDefault);
         }
 
 
         /// <summary>
         /// Only the exact lowercase texts "true" and "false" are recognised; an empty attribute, a
-        /// missing one, or any other text, such as "True", gives NotSet.
+        /// missing one, or any other text, such as "True", gives yDefault.
         /// </summary>
         public XMLBoolean GetAttributeValue(string yAttributeName, XMLBoolean yDefault)
         {
@@ -272,7 +284,7 @@
                     case "false": return XMLBoolean.False;
                 }
 
-            return XMLBoolean.NotSet;
+            return yDefault;
         }
 
         /// <summary>
